The control scheme selector in the settings always wraps: pressing left on the first scheme jumps to the last, and pressing right on the last jumps back to the first. A scene cannot ask for anything else, so players never get a sign that they have reached the end of a short list. Let a scene opt out of wrapping. The selector should then stop at both ends, with the arrow that leads nowhere greyed out, and controller or keyboard focus should not get stranded on that arrow. Scenes that choose nothing must keep wrapping exactly as today.

The panel steps an index held by GameManager. The left handler checks whether the index minus one is still at least 0 and decrements if so; otherwise it writes ControlSchemes.Count - 1. The right handler checks whether the index plus one is below the count and increments if so; otherwise it writes 0. Both then refresh the texts. The wrap is the unconditional else branch in each handler, so no configuration of the component can avoid it.

That suits a long ring of choices, but a control scheme list is probably only a few entries long. With three schemes, a player on index 2 who presses right lands on 0, and nothing but the changed name and explanation tells them they have been round the whole list. A scene author may reasonably prefer a selector with two ends, and today that means writing a different panel.

The opt-out belongs on the component as a serialized bool beside the other serialized fields, since it is a presentation choice and not a property of the schemes. I name it _wrapAround and initialise it to true. Unity keeps a field initialiser when a saved scene has no value for the field, so existing scenes go on wrapping. The settings scene builder also adds this component to a game object, and since no existing field is renamed or retyped, it gets the wrapping panel it gets now.

Only guarding the else branches would be the smallest answer, and it would be a poor one. At index 0 the left arrow would look alive and do nothing when pressed, which reads as a broken button. The stop has to be visible, so with wrapping off each arrow's interactable state follows whether there is a scheme on that side. With wrapping on I do not touch interactable at all, because a scene may have set it for its own reasons and this must not overwrite it.

The question of whether there is a scheme on a given side is now asked in two places, by the click handler and by the code that greys out the arrow. If those two ever disagreed, an enabled arrow would do nothing or a disabled one would hide a reachable scheme. I therefore move the two comparisons into small helpers, HasPreviousControlScheme and HasNextControlScheme, with the bounds kept as they stand: index minus one at least 0, and index plus one below the count.

Take three schemes, index 0, and a left press. Today the check 0 - 1 >= 0 fails and the index becomes 2. With _wrapAround true the same check fails, the else branch runs and the index again becomes 2. With it false the index stays 0, and the left arrow is already non-interactable, so a player cannot normally make that press at all. The guard in the handler still matters for anything that invokes the click event directly.

Now take index 1 of the same three and a right press. In every case 1 + 1 < 3 holds and the index becomes 2. With wrapping on, that is the end of it. With wrapping off, the refresh then finds 2 + 1 < 3 false, so the right arrow goes non-interactable while the left one stays enabled, since 2 - 1 >= 0.

That last case raises a focus problem. The player pressing right with a controller has the right arrow selected, and Unity drops the selection when a selected control becomes non-interactable. The player would then have nothing focused and might be unable to navigate the menu. So after a press, if the pressed arrow has just been disabled and the other one is usable, I select the other. It is the natural next stop, since going back is the only step left. The same thing happens after a mouse click, where the opposite arrow may take on its selected tint; I accept that as a small cost confined to the new mode.

The greying has to be right at three moments: when the panel starts, after each press and after a reset to defaults. The refresh method is already documented as having to run after every index change, so the arrow update fits there. Start, however, has its own copy of the two text assignments and never calls that method. I replace the copy with a call to it. The texts are assigned from the same properties under the same checks and still before the reset event is subscribed, so the opening state is unchanged with wrapping on.

A few small lists deserve thought. With a single scheme and wrapping off, both comparisons fail and both arrows are grey, which is honest; the focus step then does nothing because the other arrow is not usable either. With two schemes exactly one arrow is enabled at any time, and focus hops between them as the player alternates. Either button reference may be missing, so the new code skips a missing one just as the present code does.

If something else changes the index while the panel is open, the arrows can go stale until the next refresh, but so do the name and explanation already, so this adds no new kind of mismatch. A press in that state still reads the index fresh and cannot step past either end.

A test should pin down that a panel left at its default goes 0 to 2 on left and 2 to 0 on right with three schemes, and leaves interactable alone. With wrapping off, it should check the arrows right after Start for the first, middle and last index, that invoking the click at an end leaves the index where it is, and that a reset from index 2 greys the left arrow and re-enables the right. The focus handover still has to be checked in a running scene with a controller, since it depends on the event system.

@@ -1,8 +1,9 @@
 /*
  * Lets the player step through GameManager's list of control schemes with left and right buttons,
- * wrapping at both ends, and shows the selected scheme's name and explanation. The chosen index
- * lives only in GameManager; this panel reads it back after each change and sets it to the first
- * scheme when the SettingsPanel raises its reset event.
+ * and shows the selected scheme's name and explanation. Stepping wraps at both ends by default;
+ * with _wrapAround off it stops there and the button that leads nowhere is disabled. The chosen
+ * index lives only in GameManager; this panel reads it back after each change and sets it to the
+ * first scheme when the SettingsPanel raises its reset event.
  */
 using PoolPartyPanic.Assets.Scripts.Manager;
 using PoolPartyPanic.Assets.Scripts.UI.Settings;
@@ -24,6 +25,10 @@
     [SerializeField]
     private Button _toggleRightButton;
 
+    // When off, stepping stops at the first and last scheme instead of wrapping.
+    [SerializeField]
+    private bool _wrapAround = true;
+
     // Use this for initialization
     void Start()
     {
@@ -37,14 +42,7 @@
         {
             _toggleRightButton.onClick.AddListener(OnToggleRightButtonClicked);
         }
-        if (_selectControlSchemeText)
-        {
-            _selectControlSchemeText.text = MonoSingleton<GameManager>.Instance.CurrentControlSchemeInfo.ControlSchemeName;
-        }
-        if (_controlSchemeInfoText)
-        {
-            _controlSchemeInfoText.text = MonoSingleton<GameManager>.Instance.CurrentControlSchemeInfo.ControlSchemeExplanation;
-        }
+        UpdateSelectedControlScheme();
         if (_settingsPanel)
         {
             _settingsPanel.SettingsResetToDefaultEvent += OnSettingsResetToDefaultEvent;
@@ -60,41 +58,44 @@
     }
 
     /// <summary>
-    /// Left from index 0 wraps to the last scheme: with three schemes, 0 goes to 2; otherwise the
-    /// index drops by one.
+    /// Left from index 0 wraps to the last scheme: with three schemes, 0 goes to 2, or stays at 0
+    /// when _wrapAround is off; otherwise the index drops by one.
     /// </summary>
     private void OnToggleLeftButtonClicked()
     {
-        if (MonoSingleton<GameManager>.Instance.CurrentControlSchemeInfoIndex - 1 >= 0)
+        if (HasPreviousControlScheme())
         {
             MonoSingleton<GameManager>.Instance.CurrentControlSchemeInfoIndex--;
         }
-        else
+        else if (_wrapAround)
         {
             MonoSingleton<GameManager>.Instance.CurrentControlSchemeInfoIndex = MonoSingleton<GameManager>.Instance.ControlSchemes.Count - 1;
         }
         UpdateSelectedControlScheme();
+        HandOverSelection(_toggleLeftButton, _toggleRightButton);
     }
 
     /// <summary>
-    /// Right from the last scheme wraps to 0: with three schemes, 2 goes to 0.
+    /// Right from the last scheme wraps to 0: with three schemes, 2 goes to 0, or stays at 2 when
+    /// _wrapAround is off.
     /// </summary>
     private void OnToggleRightButtonClicked()
     {
-        if (MonoSingleton<GameManager>.Instance.CurrentControlSchemeInfoIndex + 1 < MonoSingleton<GameManager>.Instance.ControlSchemes.Count)
+        if (HasNextControlScheme())
         {
             MonoSingleton<GameManager>.Instance.CurrentControlSchemeInfoIndex++;
         }
-        else
+        else if (_wrapAround)
         {
             MonoSingleton<GameManager>.Instance.CurrentControlSchemeInfoIndex = 0;
         }
         UpdateSelectedControlScheme();
+        HandOverSelection(_toggleRightButton, _toggleLeftButton);
     }
 
     /// <summary>
-    /// Reads CurrentControlSchemeInfo, so it must run after every index change for the texts to
-    /// match.
+    /// Reads CurrentControlSchemeInfo, so it must run after every index change for the texts and
+    /// the toggle buttons to match.
     /// </summary>
     private void UpdateSelectedControlScheme()
     {
@@ -106,6 +107,53 @@
         {
             _controlSchemeInfoText.text = MonoSingleton<GameManager>.Instance.CurrentControlSchemeInfo.ControlSchemeExplanation;
         }
+        UpdateToggleButtons();
+    }
+
+    /// <summary>
+    /// Disables the button that leads past an end of the list. While wrapping, both directions
+    /// always lead somewhere and the buttons are left as the scene set them.
+    /// </summary>
+    private void UpdateToggleButtons()
+    {
+        if (_wrapAround)
+        {
+            return;
+        }
+        if (_toggleLeftButton)
+        {
+            _toggleLeftButton.interactable = HasPreviousControlScheme();
+        }
+        if (_toggleRightButton)
+        {
+            _toggleRightButton.interactable = HasNextControlScheme();
+        }
+    }
+
+    /// <summary>
+    /// A button disabled by its own press loses the selection, which would leave controller and
+    /// keyboard players without focus, so the opposite button takes it over.
+    /// </summary>
+    private void HandOverSelection(Button pressedButton, Button oppositeButton)
+    {
+        if (_wrapAround || !pressedButton || !oppositeButton)
+        {
+            return;
+        }
+        if (!pressedButton.interactable && oppositeButton.interactable)
+        {
+            oppositeButton.Select();
+        }
+    }
+
+    private bool HasPreviousControlScheme()
+    {
+        return MonoSingleton<GameManager>.Instance.CurrentControlSchemeInfoIndex - 1 >= 0;
+    }
+
+    private bool HasNextControlScheme()
+    {
+        return MonoSingleton<GameManager>.Instance.CurrentControlSchemeInfoIndex + 1 < MonoSingleton<GameManager>.Instance.ControlSchemes.Count;
     }
 
     /// <summary>
